The override tests barely check what a stub does when it has no delegate and is told to fall back to NPOI's own code: only a cell reference's formula text is covered. Cover that fallback for the function stubs and for the reference's void serialization too, so a broken fallback cannot pass unnoticed.

The test distinguishes three sources for an answer: a delegate, NPOI's member through CallBase, and the instance behavior. The middle one is thinly pinned. The MAX stub sets CallBase, but it also sets EvaluateDoubleArray, so the 3000 it returns for 1, 2 and 3 proves only that the delegate is reached. The one stub near here with CallBase on and no delegate is own, and it is only asked for its formula text, "B3". An override that read its delegate and then skipped the base call would still satisfy these assertions.

I want the same fallback checked on the members that take a delegate. For MAX I can reuse the numbers array: with the delegate the answer stays 3000, and a stub with CallBase alone should give 3, so the two results cannot be confused. Abs of -2.5 should give 2.5, and Isblank of a number should give BoolEval.FALSE. Those two are probably already exercised with delegates earlier in the test, so this completes the pair for each.

Write is the more interesting case because it is void: a missing base call returns no wrong value, it just writes nothing. I could hard-code the bytes for B3, but that would tie this test to the record layout, which is NPOI's business. Serializing a real RefPtg("B3") and comparing its bytes with those from own states exactly what CallBase promises. Both go into eight-byte buffers, which should be ample for a single reference.

That comparison has one trap: if both sides wrote nothing, two zeroed buffers would match. So I also require the real reference to write a nonzero count, and the stub to return the same count. New stubs are better than clearing delegates on the existing ones, since each assertion then shows its whole setup. The existing checks keep their values, and only test code is involved.

@@ -30,6 +30,14 @@
             ValueEval[] numbers = { new NumberEval(1), new NumberEval(2), new NumberEval(3) };
             Assert.Equal(3000.0, ((NumberEval)max.Evaluate(numbers, 0, 0)).NumberValue);
 
+            // The same function members with no delegate, CallBase on: NPOI's own code answers.
+            var ownAbs = new StubAbs { CallBase = true };
+            Assert.Equal(2.5, ((NumberEval)ownAbs.Evaluate(new ValueEval[] { new NumberEval(-2.5) }, 0, 0)).NumberValue);
+            var ownIsblank = new StubIsblank { CallBase = true };
+            Assert.Same(BoolEval.FALSE, ownIsblank.Evaluate(new ValueEval[] { new NumberEval(1) }, 0, 0));
+            var ownMax = new StubMAX { CallBase = true };
+            Assert.Equal(3.0, ((NumberEval)ownMax.Evaluate(numbers, 0, 0)).NumberValue);
+
             // Ptg members read by FormulaRenderer and Ptg.SerializePtgs (Write is void).
             var reference = new StubRefPtg("B3")
             {
@@ -45,6 +53,15 @@
             var own = new StubRefPtg("B3") { CallBase = true };
             Assert.Equal("B3", FormulaRenderer.ToFormulaString(null, new Ptg[] { own }));
 
+            // The void Write falls back the same way: the stub writes what a real RefPtg writes.
+            // The count must not be 0, or two untouched buffers would match.
+            byte[] expected = new byte[8];
+            byte[] actual = new byte[8];
+            int written = Ptg.SerializePtgs(new Ptg[] { new RefPtg("B3") }, expected, 0);
+            Assert.NotEqual(0, written);
+            Assert.Equal(written, Ptg.SerializePtgs(new Ptg[] { own }, actual, 0));
+            Assert.Equal(expected, actual);
+
             // No delegate, CallBase off: the behavior answers, NPOI's code does not run.
             var quiet = new StubAbs { InstanceBehavior = StubBehaviors.DefaultValue };
             Assert.Null(quiet.Evaluate(new ValueEval[] { new NumberEval(-2.5) }, 0, 0));
